The class that joins partial BLAST hits into composite alignments is harder to maintain than it needs to be. The setup of the intron polisher and the result count is repeated in every constructor, so a change to one can easily miss another. The rule for when one hit may extend a chain is spread over two nested conditions in the middle of the joining loop, so it is hard to read as a single rule. Please remove the repetition and make the joining rule stand on its own. Public signatures and all results must stay exactly as they are.

The two-argument and four-argument constructors each build an `IntronBoundaryPolishing_KeepBestOverlap` from the substitution matrix and store `numberOfBestAlignmentsToReturn` in `best`. The four-argument one also stores the distance limit before it sets the score margin. The three-argument constructor sits between them and takes the same first three parameters, so it is the natural home for that setup. As things stand, choosing a different polisher means touching each constructor, and missing one would give an aggregator whose polishing depends on which overload built it.

The second awkward spot is the loop that extends a chain. An outer `if` with six comparisons checks that the candidate is on the same database sequence and strand and lies after `step`. An inner `if` then checks the optional distance limit and the small-gap requirement. Neither has an `else`, so together they are one yes-or-no question, yet a reader has to merge them mentally. The expression `clonedList[i]` appears ten times in the tests alone, and `maxDistance == null` is written twice, once per coordinate. The actual work, adding the hit and moving `step`, is two lines at the bottom of all that.

For the constructors I chain towards the three-argument one. The two-argument overload passes null for the distance, and the four-argument overload passes its distance along and then sets only `ambigiousScoreDifference`. The alternative is to send everything to the four-argument constructor, but then the shorter overloads must supply a margin themselves. That margin already has its default of 10 on the field, and repeating it in a constructor call would create a new duplicate while removing an old one. Chaining this way leaves the field initializer as the only source of the default.

The two-argument constructor currently assigns nothing to `maxDistance`. Passing null explicitly is the same thing as long as the field starts out as null, which is what an unassigned `int?` does; I confirm that its declaration sets nothing else. The factory that builds the BLAST setups uses the two-argument form and the four-argument form, the latter both with a real limit and with null, so every signature has to remain as it is.

For the loop I move the whole question into a private method, `CanFollow`, which takes `step` and the candidate. I keep it as one `&&` expression in the present order of comparisons, so evaluation still stops at the first failing test. The distance part becomes a single null check followed by both coordinate limits. That is plain factoring: "null or A" and "null or B" equals "null or both A and B". I do not negate the comparisons into early returns, because flipping strict and non-strict bounds is exactly where a slip would creep in. It is tempting to drop the `StartDatabase` comparison as implied by the `EndDatabase` one, but that rests on a hit's end never lying before its start, so I leave it.

Take a step that starts at query 1 and database 801 and ends at query 200 and database 1000, with a candidate on the same sequence and strand starting at query 190 and database 1500. Without a limit, the present lines pass the outer test, since 170 is below 190 and 1000 is below 1500, and the inner one through 230 >= 190, so the hit joins. `CanFollow` returns true through the same comparisons. With a limit of 400, the query side passes as 600 > 190, but the database side fails as 1400 > 1500 is false. Both forms reject the hit.

The bounds are the fragile part. A candidate at query 170 is still refused by 170 < 170, and one at query 230 with a distant database start is still accepted by 230 >= 230. The comments explaining the rule and the worked example travel with the condition, since they would make little sense left behind in the loop.

Existing tests already join two exons with no limit and keep them apart with a limit of 500, which covers both sides of the distance check. It would be worth pinning the two query bounds above as well, and checking that the two-argument constructor gives the same output as the four-argument one called with null and a margin of 10.

@@ -38,9 +38,8 @@
         private float ambigiousScoreDifference = 10;
 
         public BlastPostProcessor_PartialAlignmentAggregator(int numberOfBestAlignmentsToReturn, SubstitutionMatrix substitutionMatrix)
+            : this(numberOfBestAlignmentsToReturn, substitutionMatrix, null)
         {
-            intronPolisher = new IntronBoundaryPolishing_KeepBestOverlap(substitutionMatrix);
-            this.best = numberOfBestAlignmentsToReturn;
         }
 
         public BlastPostProcessor_PartialAlignmentAggregator(int numberOfBestAlignmentsToReturn, SubstitutionMatrix substitutionMatrix, int? maximumDistanceBetweenPartialAlignments)
@@ -51,10 +50,8 @@
         }
 
         public BlastPostProcessor_PartialAlignmentAggregator(int numberOfBestAlignmentsToReturn, SubstitutionMatrix substitutionMatrix, int? maximumDistanceBetweenPartialAlignments, float highscoreAmgiguityDifference)
+            : this(numberOfBestAlignmentsToReturn, substitutionMatrix, maximumDistanceBetweenPartialAlignments)
         {
-            intronPolisher = new IntronBoundaryPolishing_KeepBestOverlap(substitutionMatrix);
-            this.best = numberOfBestAlignmentsToReturn;
-            this.maxDistance = maximumDistanceBetweenPartialAlignments;
             this.ambigiousScoreDifference = highscoreAmgiguityDifference;
         }
 
@@ -85,28 +82,10 @@
 
                 for (int i = 1; i < clonedList.Count; i++)
                 {
-                    // A candidate must be on the same database sequence and strand and start later
-                    // in both sequences. It must also begin in the database after step ends, and
-                    // it may reach back into step's query end by less than maximumOverlap.
-                    if (step.DatabaseParent == clonedList[i].DatabaseParent &&
-                        step.PlusPlusStrand == clonedList[i].PlusPlusStrand &&
-                        step.StartDatabase < clonedList[i].StartDatabase &&
-                        step.StartQuery < clonedList[i].StartQuery &&
-                        step.EndQuery - maximumOverlap < clonedList[i].StartQuery &&
-                        step.EndDatabase < clonedList[i].StartDatabase)
+                    if (CanFollow(step, clonedList[i]))
                     {
-                        // Example: step ends at query 200 and database 1000. A hit starting at
-                        // query 190 and database 1500 joins through the query test 200 + 30 >=
-                        // 190. With maxDistance 400, the test 1400 > 1500 fails and the hit stays
-                        // in the pool.
-                        if ((maxDistance == null || step.EndQuery + maxDistance.Value > clonedList[i].StartQuery) &&
-                           (maxDistance == null || step.EndDatabase + maxDistance.Value > clonedList[i].StartDatabase) &&
-                            (step.EndDatabase + maximumOverlap >= clonedList[i].StartDatabase ||
-                            step.EndQuery + maximumOverlap >= clonedList[i].StartQuery))
-                        {
-                            temporaryList.Add(clonedList[i]);
-                            step = clonedList[i];
-                        }
+                        temporaryList.Add(clonedList[i]);
+                        step = clonedList[i];
                     }
                 }
                 if (temporaryList.Count == 1)
@@ -140,5 +119,29 @@
             }
             return bestResult;
         }
+
+        /// <summary>
+        /// Decides whether candidate may extend a chain whose last hit is step.
+        /// </summary>
+        private bool CanFollow(PairwiseNucleotideSequenceAlignment step, PairwiseNucleotideSequenceAlignment candidate)
+        {
+            // A candidate must be on the same database sequence and strand and start later in both
+            // sequences. It must also begin in the database after step ends, and it may reach back
+            // into step's query end by less than maximumOverlap.
+            // Example: step ends at query 200 and database 1000. A hit starting at query 190 and
+            // database 1500 joins through the query test 200 + 30 >= 190. With maxDistance 400,
+            // the test 1400 > 1500 fails and the hit stays in the pool.
+            return step.DatabaseParent == candidate.DatabaseParent &&
+                step.PlusPlusStrand == candidate.PlusPlusStrand &&
+                step.StartDatabase < candidate.StartDatabase &&
+                step.StartQuery < candidate.StartQuery &&
+                step.EndQuery - maximumOverlap < candidate.StartQuery &&
+                step.EndDatabase < candidate.StartDatabase &&
+                (maxDistance == null ||
+                    (step.EndQuery + maxDistance.Value > candidate.StartQuery &&
+                    step.EndDatabase + maxDistance.Value > candidate.StartDatabase)) &&
+                (step.EndDatabase + maximumOverlap >= candidate.StartDatabase ||
+                    step.EndQuery + maximumOverlap >= candidate.StartQuery);
+        }
     }
 }
